When a user types a parameter value that is out of range, SetValue only says "Value too small!" or "Value too big!" and stores a different number without saying which. An illegal value is reported as a raw memory-unit number the user may never have typed. If clamping lands on an illegal value, two boxes appear in a row.

Each clamped or refused input should give exactly one message. It should name the parameter as displayed, say whether a limit was set or the old value kept, and list the parameter's limits, all in the display unit. What is stored and returned must not change.

SetValue works in two units. The input is taken to be in the display unit, ConvertToMemUnit turns it into a long in the memory unit, and every comparison after that is between memory-unit numbers. That suits the comparison, but the messages come straight out of the comparing code and lose the user's view. The two range messages contain no number at all, and the illegal message prints il, which is a memory-unit number.

An example makes this concrete. Suppose one display unit equals 1000 memory units, MinValue is 10000, MaxValue is 100000 and 50000 is illegal. The user types 150. The converted value is 150000, the code replaces it with 100000, shows "Value too big!" and goes on to store 100000. Nothing tells the user that 100 is now in the field, what the highest value is, or which parameter the box is about.

Typing 50 in the same setup is worse in its own way. The box says that 50000 is defined as an illegal value and names Field.Name. The user typed 50, sees numbers in the display unit, and has to work out that 50000 is the same thing. The wrapper has its own Name, which is what the grid puts in front of the value, so the message should use that one.

The third case is a limit that is itself illegal. If 100000 were on the illegal list, typing 150 would first show "Value too big!" and then a second box about 100000. The first box suggests an adjustment, the second reveals that nothing was stored. These are two halves of one outcome, and they should be told together, once.

So I want to separate deciding from reporting. The checks keep their order and their effect on newValue, but they no longer open boxes. SetValue remembers the converted input in entered and starts with allowed set to true. Clamping only changes newValue, and hitting an illegal value sets allowed to false and leaves the loop. After the checks, a single condition decides whether there is anything to say: either the value is not allowed, or newValue differs from entered.

I considered just improving the three existing strings where they stand. That would put the limit into each text, but it would not solve the double box, because the clamping code does not know yet whether the limit will survive the illegal check. It would also put the unit conversion inside the try block. The catch there is empty, so a failing conversion while building the illegal message would skip the return false and store the illegal value. Building the text after the catch removes that risk: the decision has already been made.

The empty catch itself stays. Today, if reading one of the lists throws, the value reached so far is written and the method returns true. With the new flow the same thing happens, since allowed is still true at that point. If clamping took place before the exception, newValue differs from entered and the user still gets a message, as today. Tightening that behaviour would be a different decision, and it would change what gets stored.

For the numbers I want the same formatting the display uses. GetDispText ends by converting to the display unit and calling ToString on the result. I put that into GetNumberText and let both GetDispText and the messages go through it, so a limit in a box reads the same as the value in the grid. The result of GetDispText does not change, because the helper does exactly what the return statement did.

I leave the unit name out of the message. GetDispUnit would supply a string, but the grid shortens that string before it puts it in the cell next to the value, so the raw one may be longer than what users know. Plain numbers that match the grid are clear enough, and the unit stands right beside the value being typed.

The message has two parts. GetLimitMessage says what happened, and GetLimitText lists the limits on separate lines. With the example above, and 0 on the legal list, typing 150 now gives "150 is too big for", the name, then "100 is set instead.", followed by lowest value 10, highest value 100, always legal 0 and illegal 50. The field still receives 100000. Typing 50 says that 50 is defined as an illegal value and that the old value is kept, and SetValue still returns false.

The number quoted for the input is the converted value turned back into the display unit, not the typed text. If the input has more decimals than the memory unit can hold, the rounded number is the one that was actually judged, so that is the honest one to show. Whether the input was too small or too big follows from comparing entered with the result, in the memory unit, where the clamping happened as well.

The limit list has to cope with some shapes of data. A bound sitting at the very end of the long range says nothing useful, so it is left out instead of printing a number like 9.22337203685478E+18. A list that is null or empty adds no line. This matters for IllegalValues in particular: a null list there would throw inside the try after clamping, and the message code runs afterwards and must not fail on the same null. I take the lists as IEnumerable and go through Convert.ToDouble, so the helper does not depend on the element type being long.

Callers keep their contract. The grid passes the selected combo box item to SetValue, and it still gets a write and true, or no write and false, under the same conditions. IFieldSl and IFieldBc fields never enter the checked branch, so they never get a message either. What a user notices is the text, the single box in the double case, and that the box comes after all checks instead of between them.

A test should pin down four inputs against the example limits: one in range, which stores silently; 150, which stores 100000 and returns true; 50, which leaves the field alone and returns false; and 150 with 100000 also illegal, which leaves the field alone and returns false with one message. Because MessageBox.Show is called directly, the wording is easiest to check by hand, or by calling the private text methods through reflection. I would also check one display unit that equals the memory unit, where the quoted numbers must come out unconverted.

@@ -142,6 +142,11 @@
 
         #region Value
 
+        /// <summary>
+        /// Writes an input given in the display unit. Returns false, with the field unchanged, only
+        /// if the value is illegal. A clamped or refused input is reported in one message, which
+        /// uses the display unit and lists the limits of the parameter.
+        /// </summary>
         public bool SetValue(object value)
         {
             double temp;
@@ -157,6 +162,10 @@
 
             // The input is taken to be in the display unit and becomes a long in the memory unit.
             long newValue = ConvertToMemUnit(temp);
+            // The checks below only change newValue and allowed. The user is told afterwards, when
+            // the whole outcome is known.
+            long entered = newValue;
+            bool allowed = true;
 
             // These two field kinds skip every range and list check and are written directly.
             if (!(Field is IFieldSl) && !(Field is IFieldBc))
@@ -179,12 +188,10 @@
                     if (newValue < VisInfoPar.MinValue)
                     {
                         newValue = VisInfoPar.MinValue;
-                        MessageBox.Show("Value too small!");
                     }
                     if (newValue > VisInfoPar.MaxValue)
                     {
                         newValue = VisInfoPar.MaxValue;
-                        MessageBox.Show("Value too big!");
                     }
                     // An illegal value, including one produced by clamping, leaves the field
                     // unchanged and returns false.
@@ -192,15 +199,26 @@
                     {
                         if (newValue == il)
                         {
-                            MessageBox.Show(il + " is defined as an illegal value for " + Field.Name);
-                            return false;
+                            allowed = false;
+                            break;
                         }
                     }
                 }
                 catch { }
-            }
-            // Reached when the checks are skipped or pass, and also when they throw, because the
-            // empty catch above swallows the exception.
+
+                // Built outside the try, so that a failure in the text can never turn a refused
+                // value into a stored one.
+                if (!allowed || newValue != entered)
+                {
+                    MessageBox.Show(GetLimitMessage(entered, newValue, allowed));
+                }
+                if (!allowed)
+                {
+                    return false;
+                }
+            }
+            // Reached when the checks are skipped, pass or clamp, and also when they throw, because
+            // the empty catch above swallows the exception.
             Field.Value = newValue;
             return true;
         }
@@ -208,6 +226,15 @@
         private long ConvertToMemUnit(double value)
         {
             return Convert.ToInt64(Dc5.UnitDefs.Convert(GetDispUnit(), MemUnit, value));
+        }
+
+        /// <summary>
+        /// Formats a number given in the memory unit the way it is displayed. Values and limits
+        /// both use it, so that they can be compared by eye.
+        /// </summary>
+        private string GetNumberText(double memValue)
+        {
+            return ConvertToDispUnit(memValue).ToString();
         }
 
         private double ConvertToDispUnit(double value)
@@ -298,7 +325,7 @@
                 {
                     return Field.ToString();
                 }
-                return ConvertToDispUnit(temp).ToString();
+                return GetNumberText(temp);
             }
         }
 
@@ -308,6 +335,70 @@
         public string GetDispTextWithout(string regex)
         {
             return Regex.Replace(GetDispText(), regex, string.Empty);
+        }
+
+        /// <summary>
+        /// Describes an input that SetValue clamped or refused. Both values are passed in the
+        /// memory unit and shown in the display unit. The limits of the parameter follow below.
+        /// </summary>
+        private string GetLimitMessage(long entered, long result, bool allowed)
+        {
+            string message;
+            if (result == entered)
+            {
+                message = GetNumberText(entered) + " is defined as an illegal value for " + Name + ".";
+            }
+            else
+            {
+                message = GetNumberText(entered) + (entered < result ? " is too small for " : " is too big for ") + Name + ".";
+                message += " " + GetNumberText(result) + (allowed ? " is set instead." : " is the limit, but it is defined as an illegal value.");
+            }
+            if (!allowed)
+            {
+                message += " The old value is kept.";
+            }
+            return message + "\n" + GetLimitText();
+        }
+
+        /// <summary>
+        /// Lists the limits from the visual info in the display unit. Every line starts with a line
+        /// break. A bound at the end of the long range restricts nothing and is left out.
+        /// </summary>
+        private string GetLimitText()
+        {
+            StringBuilder text = new StringBuilder();
+            if (VisInfoPar.MinValue != long.MinValue)
+            {
+                text.Append("\nLowest value: " + GetNumberText(VisInfoPar.MinValue));
+            }
+            if (VisInfoPar.MaxValue != long.MaxValue)
+            {
+                text.Append("\nHighest value: " + GetNumberText(VisInfoPar.MaxValue));
+            }
+            AppendLimitList(text, "Always legal: ", VisInfoPar.LegalValues);
+            AppendLimitList(text, "Illegal: ", VisInfoPar.IllegalValues);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line with all values of the list. A missing or empty list adds nothing.
+        /// </summary>
+        private void AppendLimitList(StringBuilder text, string label, IEnumerable values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            string list = string.Empty;
+            foreach (object value in values)
+            {
+                // A semicolon, because the numbers may contain a decimal comma.
+                list += (list == string.Empty ? string.Empty : "; ") + GetNumberText(Convert.ToDouble(value));
+            }
+            if (list != string.Empty)
+            {
+                text.Append("\n" + label + list);
+            }
         }
         #endregion
 
